When a chart element is read and written again, any child element the serializer has no field for disappears without notice. An extension child from another namespace, for example, is in the source but missing from the result. Reading and writing should carry such child elements through with their whole content, also when the target is a different document or the element is written more than once. They should follow the typed parts, with the content node still last. Elements built in code, or holding only known children, must be written exactly as today.

The serializer maps one chart element to objects and back. By its own header, ReadElement looks up a table context, index, blip, nested container and value reference by name, and keeps two raw nodes, ContentNode and ColorMode, as found. WriteElement appends a new element and writes whichever parts are non-null. So the output is built only from things the class has a field for.

That is the cause of the loss. Reading never goes through the children; it only asks for particular names. A child with any other name is never looked at, nothing refers to it once ReadElement returns, and the freshly appended element starts out empty. No error or marker tells the caller that something went missing, which is awkward for a class whose job is a round trip.

Take an element with an index, a value reference and a third child ext:tag in the namespace urn:demo, holding the text 7. Under the present lines Index and Value2 are filled, ContentNode and ColorMode are null, and writing gives an element with two children. ext:tag is gone. Under the new lines UnmappedNodes holds that one child after reading, and writing gives index, value reference and then ext:tag with its text 7.

The second input is the ordinary one: the same element without ext:tag. The list stays empty, WriteUnmapped goes round its loop zero times, and the output has the same two children as now. An instance constructed in code and never read has an empty list too. I know that the chart code creates this class with a plain parameterless constructor, and a field initialiser leaves that working.

One way to do this would be another named raw node next to ContentNode. That only moves the problem, because the next unknown name would be dropped just the same. The general question is which children the class does not stand for, so I walk the children once at the end of ReadElement and keep the element nodes that fail the IsMapped check.

IsMapped has to agree with the lookups. They pass the element's own NamespaceURI, as the ColorMode lookup does, so a child in another namespace is never mapped even if its local name matches; it is kept. Within the same namespace I compare the local name with the name constants of the five typed parts. For the two raw nodes I take the name from the node that was found. If such a field is null the lookup found no child of that name, so there is nothing to compare. This is why KeepUnmapped must run after ColorMode is assigned, and the comment at the call says so.

Comparing names rather than node references has a consequence I want. If a source holds two children with a mapped name, the second is not treated as unknown, so it does not suddenly appear in the output beside what the typed part writes. This feature is about names the class does not know, not about repeats of names it does. Whether some typed part also reads children under further names still has to be checked; if one does, its name belongs in IsMapped as well.

There is a trap in what counts as the element. ReadElement can end up working on the node it was handed when no ElementName child is found. If that node were a parent lacking the element, all its other children would look unknown and would later be written into an element they never belonged to. KeepUnmapped therefore returns early unless the local name of the source equals ElementName. In that case the result is what it is today: nothing extra is kept.

Writing needs more care than the raw nodes get. ContentNode is handed straight to AppendChild, which takes a node out of its old parent and, in System.Xml, refuses one owned by another document. If I did the same with the unknown children, a source that writes without trouble today could start to throw merely because it contains one. ImportNode with deep set to true on the target's document returns a copy owned by that document, in the same document as well as in another. The source tree keeps its children, and a second call to WriteElement gives a second full copy. I leave the handling of ContentNode and ColorMode alone, since changing it is a separate matter.

For the position, the comment in WriteElement already says that the output order is fixed and differs from the lookup order. I put the unknown children after Value2 and before ContentNode. That keeps ContentNode last and leaves the relative order of the typed parts untouched. Among themselves the unknown children keep their source order, because the list is filled in document order. Their original place between typed siblings is not restored. Doing so would mean remembering a neighbour for each one and deciding what happens when that neighbour has since been set to null, which is more machinery than the need justifies.

The list is cleared at the start of KeepUnmapped. Without that, reading a second element into the same instance would add its unknown children to those of the first, and the output would mix the two. Clearing comes before the name check, so an early return also leaves an empty list rather than a stale one.

Only element nodes are kept. Comments, whitespace and processing instructions are still dropped as they are now, which also avoids odd indentation in the result. One limit remains: an unknown child whose attribute text mentions a prefix declared only on an ancestor keeps the text but not that declaration. The prefixes of element and attribute names are safe, because the imported nodes carry their namespace.

A test should read an element with a foreign child, write it to a different document and check that the child arrives with its content, after the value reference and before the content node. It should write twice and find the child in both results and still in the source. It should read a second element without unknown children into the same instance and find none written, pass a parent that lacks the element and find nothing kept, and confirm that an element with only mapped children comes out unchanged. A foreign child whose local name equals a mapped one is worth its own case, since it pins down the namespace comparison.

@@ -3,12 +3,14 @@
  * ReadElement looks up a table context, index, blip, nested container and value reference by name,
  * creating each one only when it is present. WriteElement appends a new element and writes
  * whichever parts are non-null. Two raw nodes, ContentNode and ColorMode, are kept as found and
- * appended back as they are.
+ * appended back as they are. Child elements that match none of these names are kept as well, and
+ * WriteElement appends copies of them.
  */
 using System;
 
 /// <summary>
 /// Reads and writes a chart element holding a table context, a value reference and its content nodes.
+/// Child elements without a field of their own survive reading and writing.
 /// </summary>
 internal partial class ElementSerializer2 : ChartSeries3 {
 
@@ -59,12 +61,16 @@
         // Cast directly to ColorModeSettings; when nothing is found, the field becomes null and is
         // not written.
         ColorMode = (ColorModeSettings)editorS.search(Spire.Presentation.Collections.TextLineFormatCollection.b("", 7), editorS.NamespaceURI);
+
+        // Must come last: it compares the children with the raw nodes found above.
+        KeepUnmapped(editorS);
     }
 
     internal override void WriteElement(ElementNode elementS)
     {
         // The output order of the children is fixed here and differs from the lookup order in
-        // ReadElement, which does not depend on order.
+        // ReadElement, which does not depend on order. Unmapped children follow the typed parts and
+        // precede ContentNode, whatever place they had in the source.
         elementS = elementS.append(ElementName, elementS.NamespaceURI);
 
         if(Index != null)
@@ -89,10 +95,73 @@
             Value2.Write(elementS, CellReference2.ValueElementName);
         }
 
+        WriteUnmapped(elementS);
+
         if(ContentNode != null)
         {
             elementS.AppendChild(ContentNode);
         }
+    }
+
+    #endregion
+
+    #region Unmapped children
+
+    /// <summary>
+    /// Remembers the child elements of source that no field of this class stands for.
+    /// </summary>
+    private void KeepUnmapped(System.Xml.XmlNode source)
+    {
+        // Start afresh, so that a second read does not add to the children of the first.
+        UnmappedNodes.Clear();
+
+        // ReadElement falls back to the node it was given when that has no ElementName child. If
+        // the node is not the element either, its children belong to something else.
+        if(source.LocalName != ElementName)
+            return;
+
+        foreach(System.Xml.XmlNode child in source.ChildNodes)
+        {
+            if(child.NodeType != System.Xml.XmlNodeType.Element)
+                continue;
+
+            if(!IsMapped(child, source.NamespaceURI))
+                UnmappedNodes.Add(child);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ReadElement looks up children with the name and namespace of child.
+    /// </summary>
+    private bool IsMapped(System.Xml.XmlNode child, string namespaceURI)
+    {
+        // Every lookup uses the namespace of the element itself.
+        if(child.NamespaceURI != namespaceURI)
+            return false;
+
+        string name = child.LocalName;
+        if(name == CellTableContext.ElementName
+            || name == IndexElement.PriorityElementName
+            || name == BlipSerializer.ElementName
+            || name == ContainerSerializer2.ElementName
+            || name == CellReference2.ValueElementName)
+            return true;
+
+        // A raw node that is null was not found, so no child can have its name.
+        if(ContentNode != null && name == ContentNode.LocalName)
+            return true;
+
+        return ColorMode != null && name == ((System.Xml.XmlNode)ColorMode).LocalName;
+    }
+
+    /// <summary>
+    /// Appends deep copies of the remembered children, so that target may belong to another
+    /// document and the element may be written more than once.
+    /// </summary>
+    private void WriteUnmapped(System.Xml.XmlNode target)
+    {
+        foreach(System.Xml.XmlNode child in UnmappedNodes)
+            target.AppendChild(target.OwnerDocument.ImportNode(child, true));
     }
 
     #endregion
@@ -122,6 +191,8 @@
     internal CellTableContext ItemList;
     internal ElementNode ContentNode;
     internal CellReference2 Value2;
+    // Child elements found by the last ReadElement that have no field here, in source order.
+    private readonly System.Collections.Generic.List<System.Xml.XmlNode> UnmappedNodes = new System.Collections.Generic.List<System.Xml.XmlNode>();
     internal static string ElementName = Spire.Presentation.Collections.TextLineFormatCollection.b("", 12);
     #endregion
 }
